The fish has a moveArea setting, but it chases any detected player even when that player is outside the area. Let level designers give a fish a territory: players outside moveArea should be ignored as if undetected, while a fish with no area set behaves as today.

The detection loop in GetHitPlayer takes every collider in playerDetect.HitColliders, tracks it to a Test2_PlayerMain and accepts any non-null result. moveArea is declared under the settings but is not consulted there, so a designer who draws a box around a fish's home gets no restriction on whom it pursues. The only limit on the target is whatever the detector picks up.

I want the area to decide at the point where a player is accepted. The alternative is to keep the player as target and clamp the target position to the box, but then the fish would press against the edge towards someone it cannot reach, and any distance measured to the target would describe the edge instead of the player. Treating an outside player as not detected reuses a case the class already has: the header says the fish heads for its start position when none is detected. I use OverlapPoint on the collider because it tests the actual box, so a rotated area works too, which a comparison against its axis-aligned bounds would not give.

Take an unrotated area covering x from -5 to 5 and y from -3 to 3. A detected player at (8, 0) is returned at present; with the check the result is null. A player at (2, 1) is returned both ways. With both detected in the reverse order, the present loop returns the one at (8, 0) because the last match wins, whereas the new one returns the one at (2, 1). The last match still wins among players inside, and the comment there needs to say so.

An empty moveArea has to accept everyone, so fish without one keep their behaviour. Fish that already have a box assigned will start respecting it, which is the point, but those scenes should be checked, including that the collider is enabled, since a disabled one probably overlaps nothing. Only the player's position is tested, so this does not fence in the fish itself, which may still drift past the edge. Tests should pin down the inside, outside, mixed and unset cases.

@@ -4,6 +4,7 @@
  * searchTime. In EAT it chases with an extra push along its velocity and returns to SEARCH after
  * heading away from the target for eatTime. Each frame updates the mode, applies drive and
  * friction forces scaled by mass, then sets facing, the eating animation and sound.
+ * When moveArea is set, a player outside it counts as not detected.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	//-----------------------------------------
 
 	//setting
+	/// <summary>
+	/// Optional territory: a player positioned outside it is not chased. Leave it empty to chase
+	/// every detected player.
+	/// </summary>
 	public BoxCollider2D moveArea;
 
 	//friction
@@ -205,8 +210,9 @@
 		foreach (Collider2D collider in playerDetect.HitColliders) {
 
 			Test2_PlayerMain tempMain = Test2_ParentTracker.Track<Test2_PlayerMain>(collider.gameObject);
-			if (tempMain != null) {
-				// With several matches, the last one in HitColliders wins; null means no player.
+			if (tempMain != null && IsInMoveArea(tempMain.transform.position)) {
+				// With several matches inside the area, the last one in HitColliders wins; null
+				// means no player to chase.
 				playerMain = tempMain;
 			}
 		}
@@ -214,5 +220,13 @@
 		return playerMain;
 	}
 
+	bool IsInMoveArea(Vector3 position) {
+		// Without an area every position is allowed.
+		if (moveArea == null) {
+			return true;
+		}
+		return moveArea.OverlapPoint(position);
+	}
+
 
 }
